The price list editors cannot tell which prices are really unsaved. Entering the price an item already has marks its unit as changed, and the mark outlives both a save and a reload. Per-item rows carry no change information at all. Stored row ids also go stale: saving a new price twice inserts two rows, and a price entered after clearing one goes to a row already deleted. In both editors we want changes judged against stored prices, pending changes that can be undone, repeated saves that stay correct, and a whole item's pending units saved together.

The editor keeps a sale price, a purchase price, an isChanged flag and a plDataId for each unit of an item. The setters write the new price and then set isChanged to true without looking at the old one. SetPrices copies sale, purc and the row id from storage and leaves isChanged alone. PrEditUnitIfo.Save picks an insert, an update or a delete and touches neither the flag nor the id afterwards. So the flag means "a setter ran at some point", which is a weaker statement than "this differs from storage".

The cause is that nothing remembers what storage holds. Once a setter overwrites sale, the loaded value is gone, so the code cannot notice that a user typed the old price again, and it cannot go back to it. PlEditItem has the same gap in a plainer form: it has public sale and purc fields and no flag at all, so whoever saves a list of these rows has no basis for skipping the untouched ones.

Take a unit stored with sale 5 and purchase 3. The user types 7 and then 5 again. Today SetSelePrice sets isChanged to true on the first call and again on the second, so the unit looks modified while holding exactly what is stored. With the loaded pair remembered, the first call compares 7 with 5 and raises the flag, and the second compares 5 with 5 and lowers it.

The stale id is the more harmful half. Take a unit with no stored row and a sale price of 5. Save sees plDataId equal to Guid.Empty and calls AddNew, but plDataId stays empty, so a second Save on the same object calls AddNew again. In the other direction, a unit that has a row and gets both prices set to 0 has that row deleted while plDataId still names it. If the user then enters 6, Save takes the update branch and calls Set with the id of a deleted row, which probably stores nothing.

Both faults have one remedy: the write has to report which row holds the pair afterwards. That is the existing id after an update, Guid.Empty after a delete or when there was nothing to write, and the new row's id after an insert. In the second example plDataId becomes Guid.Empty after the delete, so the later 6 goes through AddNew as it should.

The two Save methods spell out the same three-way choice, and the only difference is that PlEditItem never assigns a unit. Adding the id bookkeeping to each branch of both copies would mean getting it right twice. I prefer to put the choice in one small internal class, PlDataWriter, and let both Save methods hand it their values. A nullable unit keeps the difference honest: null means data.unit is not assigned, so the value from SetDefaults stands, exactly as it does for per-item rows now.

One point there needs checking outside these lines. After an insert I read data.id, on the assumption that the object passed to AddNew ends up carrying the id of its row. If AddNew leaves that id empty, plDataId stays Guid.Empty and a second save inserts again, which is no worse than today. If SetDefaults picks an id that AddNew then replaces without telling the object, the stored id would be wrong, so this should be confirmed before relying on it.

For change detection I considered keeping only the flag and comparing inside each setter with the value about to be overwritten. That fails on the 5, 7, 5 sequence, because the last call sees 7 as the old value. A remembered stored pair handles it and also gives undo for nothing extra. The values are decimal, so 12.5 and 12.50 compare as equal and a difference in trailing zeros raises no flag.

isChanged stays a public field, since other code probably reads it to decide what to save. The setters now assign it the result of HasChanges, which compares both prices with the stored pair. Because the comparison covers both, changing the purchase price and then restoring the sale price leaves the unit pending, as it must. HasChanges also catches a price written straight into the public fields, which the flag alone would miss.

Load, Revert and Save each end with the flag down. For SetPrices this means that reloading a unit drops a pending edit, which seems right because the edited values are overwritten by the load anyway. The price edit form calls SetDefaultSaleUnitPrice and SetDefaultPurcUnitPrice with values cast to decimal. Those calls keep their signatures and still index prices directly, so an unregistered default unit still throws, while the setters that take a unit id still ignore unknown ones.

At item level I add HasChanges, Revert and a Save that goes through the units and writes only those pending. It takes the item id as a parameter, in the same order as the unit's own Save. Each unit settles right after its own write, so if the third of four writes throws, the first two are no longer pending and a retry does not repeat them. The loop changes the unit objects and never the dictionary, so enumerating prices during the save is safe.

I leave PrEditUnitIfo.Save and PlEditItem.Save unconditional. It is tempting to have them return early when nothing differs, but a PlEditItem filled in by hand with a row id and two zero prices would then no longer delete its row, because its remembered pair also starts at zero. Callers that want to skip untouched rows can ask HasChanges first, and callers that always save keep getting a write.

There is one consequence for anyone reusing an object. After an insert the object owns that row, so saving it again under a different price list id updates the same row with the new plid instead of inserting a second one. Objects loaded with a row id already behave this way, since the update branch assigns plid as well, so the two cases now agree. A caller that copies prices between lists with one object would need a look.

Tests should pin down the 5, 7, 5 sequence, a purchase change that survives a restored sale price, and Revert after an edit in both editors. They should also cover insert followed by a second save giving one row, delete followed by a new price giving a fresh row, and an item with one pending unit out of three returning 1 from Save. For PlEditItem, a row read with a null price id should report no changes until a price is set, and saving it should leave the unit that SetDefaults supplies.

@@ -2,8 +2,9 @@
  * Holds the rows of a price list editor and writes them back to storage. PrEditItemInfo keeps one
  * item's sale and purchase prices per unit, keyed by unit id, with Guid.Empty for the primary
  * unit. The constructor registers the primary unit, AddUnit registers the other units, SetPrices
- * loads stored prices, and the setters mark entries as changed. PrEditUnitIfo.Save and
- * PlEditItem.Save each turn one price pair into an insert, an update or a delete of a plDatas row.
+ * loads stored prices, and the setters mark entries as changed while they differ from the stored
+ * prices. PrEditUnitIfo.Save and PlEditItem.Save both go through PlDataWriter, which turns one
+ * price pair into an insert, an update or a delete of a plDatas row.
  * PlEditItem is a per-item row without units, read one row at a time from a data reader.
  */
 using System;
@@ -16,6 +17,44 @@
 
 namespace Gartevex.Core.OLHelper
 {
+    /// <summary>
+    /// Writes one price pair to plDatas, for the editors with and without units.
+    /// </summary>
+    internal static class PlDataWriter
+    {
+        /// <summary>
+        /// A nonzero price inserts a row, or updates the row named by plDataId. Two zero prices
+        /// delete that row if there is one. A null unit keeps the unit SetDefaults gives. Returns
+        /// the id of the row that now holds the pair, or Guid.Empty when no row does.
+        /// </summary>
+        public static Guid Write(Guid plDataId, Guid prListId, Guid item, Guid? unit, decimal sale, decimal purc)
+        {
+            if (sale == 0 && purc == 0)
+            {
+                if (plDataId != Guid.Empty)
+                    DataBase.NonQuery(HCSQL.DeletePriceData(plDataId));
+                return Guid.Empty;
+            }
+
+            plDataInfo data = new plDataInfo();
+            data.SetDefaults();
+            data.item = item;
+            data.plid = prListId;
+            if (unit.HasValue)
+                data.unit = unit.Value;
+            data.purc = purc;
+            data.sale = sale;
+            if (plDataId == Guid.Empty)
+            {
+                OLManager.plDatas.AddNew(data);
+                return data.id;
+            }
+            data.id = plDataId;
+            OLManager.plDatas.Set(data);
+            return plDataId;
+        }
+    }
+
     public class PrEditUnitInfo
     {
         public string unitname;
@@ -140,15 +179,14 @@
 
         /// <summary>
         /// Price rows for units that are not registered are ignored. Keeping plDataId lets
-        /// PrEditUnitIfo.Save update or delete this row instead of inserting a new one.
+        /// PrEditUnitIfo.Save update or delete this row instead of inserting a new one. A pending
+        /// change of the unit is dropped.
         /// </summary>
         public void SetPrices(plDataInfo info)
         {
             if (prices.ContainsKey(info.unit))
             {
-                prices[info.unit].sale = info.sale;
-                prices[info.unit].purc = info.purc;
-                prices[info.unit].plDataId = info.id;
+                prices[info.unit].Load(info.id, info.sale, info.purc);
             }
         }
         /// <summary>
@@ -173,14 +211,12 @@
         /// </summary>
         public void SetDefaultPurcUnitPrice(decimal price)
         {
-            prices[info.defPurcUnit].purc = price;
-            prices[info.defPurcUnit].isChanged = true;
+            prices[info.defPurcUnit].SetPurc(price);
             
         }
         public void SetDefaultSaleUnitPrice(decimal price)
         {
-            prices[info.defSaleUnit].sale = price;
-            prices[info.defSaleUnit].isChanged = true;
+            prices[info.defSaleUnit].SetSale(price);
         }
 
         /// <summary>
@@ -204,17 +240,55 @@
         {
             if (prices.ContainsKey(unit))
             {
-                prices[unit].sale = amt;
-                prices[unit].isChanged = true;
+                prices[unit].SetSale(amt);
             }
         }
         public void SetPurcPrice(Guid unit, decimal amt)
         {
             if (prices.ContainsKey(unit))
             {
-                prices[unit].purc = amt;
-                prices[unit].isChanged = true;
-            }
+                prices[unit].SetPurc(amt);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one unit holds prices that differ from the stored ones.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (PrEditUnitIfo unit in prices.Values)
+            {
+                if (unit.HasChanges())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every unit back to its stored prices.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (PrEditUnitIfo unit in prices.Values)
+                unit.Revert();
+        }
+
+        /// <summary>
+        /// Saves only the units with pending changes and returns how many there were. Each unit is
+        /// settled right after its own write, so a call repeated after a failure continues with the
+        /// units that are still pending.
+        /// </summary>
+        public int Save(Guid prListId, Guid item)
+        {
+            int count = 0;
+            foreach (KeyValuePair<Guid, PrEditUnitIfo> pair in prices)
+            {
+                if (!pair.Value.HasChanges())
+                    continue;
+                pair.Value.Save(prListId, item, pair.Key);
+                count++;
+            }
+            return count;
         }
     }
 
@@ -229,8 +303,50 @@
         public bool isChanged;
         public Guid plDataId;
 
+        //prices as they are in storage, both 0 when there is no row
+        private decimal storedSale;
+        private decimal storedPurc;
+
         public PrEditUnitIfo()
         {
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Takes over a stored row. Its prices are the ones later changes are compared with.
+        /// </summary>
+        public void Load(Guid id, decimal salePrice, decimal purcPrice)
+        {
+            plDataId = id;
+            storedSale = salePrice;
+            storedPurc = purcPrice;
+            Revert();
+        }
+
+        /// <summary>
+        /// Entering the stored price again clears isChanged, unless the other price still differs.
+        /// </summary>
+        public void SetSale(decimal price)
+        {
+            sale = price;
+            isChanged = HasChanges();
+        }
+
+        public void SetPurc(decimal price)
+        {
+            purc = price;
+            isChanged = HasChanges();
+        }
+
+        public bool HasChanges()
+        {
+            return sale != storedSale || purc != storedPurc;
+        }
+
+        public void Revert()
+        {
+            sale = storedSale;
+            purc = storedPurc;
             isChanged = false;
         }
 
@@ -238,41 +354,15 @@
         /// With no stored row, a nonzero price inserts a new row. With a stored row, a nonzero
         /// price updates that row in place and two zero prices delete it. No row with both prices
         /// at 0 writes nothing. For example, clearing both prices of a unit that had a sale price
-        /// of 5 removes its row.
+        /// of 5 removes its row. Afterwards plDataId names the row that is left, if any, and the
+        /// saved prices count as the stored ones.
         /// </summary>
         public void Save(Guid prListId, Guid item, Guid unit)
         {
-            if (plDataId == Guid.Empty)
-            {
-                if (sale != 0 || purc != 0)
-                {
-                    plDataInfo data = new plDataInfo();
-                    data.SetDefaults();
-                    data.item = item;
-                    data.plid = prListId;
-                    data.unit = unit;
-                    data.purc = purc;
-                    data.sale = sale;
-                    OLManager.plDatas.AddNew(data);
-                }
-            }
-            else 
-            {
-                if (sale != 0 || purc != 0)
-                {
-                    plDataInfo data = new plDataInfo();
-                    data.SetDefaults();
-                    data.id = plDataId;
-                    data.item = item;
-                    data.plid = prListId;
-                    data.unit = unit;
-                    data.purc = purc;
-                    data.sale = sale;
-                    OLManager.plDatas.Set(data);
-                }
-                else
-                    DataBase.NonQuery(HCSQL.DeletePriceData(plDataId));
-            }
+            plDataId = PlDataWriter.Write(plDataId, prListId, item, unit, sale, purc);
+            storedSale = sale;
+            storedPurc = purc;
+            isChanged = false;
         }
     }
 
@@ -288,6 +378,9 @@
         public Guid plDataId;
         public decimal sale;
         public decimal purc;
+        //prices as they are in storage, both 0 when there is no row
+        private decimal storedSale;
+        private decimal storedPurc;
         public static int[] sortCol;
         public static bool[] isDescending;
 
@@ -370,6 +463,8 @@
                     item.sale = 0;
                     item.purc = 0;
                 }
+                item.storedSale = item.sale;
+                item.storedPurc = item.purc;
                 return item;
             }
             return null;
@@ -378,38 +473,29 @@
 
         /// <summary>
         /// Makes the same insert, update or delete choice as PrEditUnitIfo.Save, but sets no unit,
-        /// so the row keeps whatever unit SetDefaults gives it.
+        /// so the row keeps whatever unit SetDefaults gives it. It writes even when nothing differs
+        /// from storage; ask HasChanges first to skip untouched rows.
         /// </summary>
         public void Save(Guid prListId)
         {
-            if (plDataId == Guid.Empty)
-            {
-                if (sale != 0 || purc != 0)
-                {
-                    plDataInfo data = new plDataInfo();
-                    data.SetDefaults();
-                    data.item = itemid;
-                    data.plid = prListId;
-                    data.purc = purc;
-                    data.sale = sale;
-                    OLManager.plDatas.AddNew(data);
-                }
-            }
-            else if (sale != 0 || purc != 0)
-            {
-                plDataInfo data = new plDataInfo();
-                data.SetDefaults();
-                data.id = plDataId;
-                data.item = itemid;
-                data.plid = prListId;
-                data.purc = purc;
-                data.sale = sale;
-                OLManager.plDatas.Set(data);
-            }
-            else
-            {
-                DataBase.NonQuery(HCSQL.DeletePriceData(plDataId));
-            }
+            plDataId = PlDataWriter.Write(plDataId, prListId, itemid, null, sale, purc);
+            storedSale = sale;
+            storedPurc = purc;
+        }
+
+        /// <summary>
+        /// Compares with the prices last read or saved, so it also sees prices that were assigned
+        /// directly to the fields.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return sale != storedSale || purc != storedPurc;
+        }
+
+        public void Revert()
+        {
+            sale = storedSale;
+            purc = storedPurc;
         }
     }
 }
